The routine description conclusions can only be fetched as one combined text per form, so a report that wants the conclusion of tests in one section and the observations in another cannot tell which part is which. Offer GetRoutineDescriptionConclusionOfTests and GetRoutineDescriptionObservations, called with the same arguments as GetRoutineDescriptionConclusionOfTestsAndObservations. Each should leave out forms whose requested part is empty. What the combined call returns must stay as it is.

GetRoutineDescriptionConclusionOfTestsAndObservations builds a list, lets AddConclusions walk the tree from GetTreeModel(false), and returns it. For every matching form the walk reads two memos, cConclusionOfTests and cObservations, and merges them with Join before anything is stored. What lands in the list is a caption and one string. After that point nothing marks where the conclusion ends and the observations begin, and when only one of the two is filled in, nothing says which one it is. A caller that wants the parts under separate headings has no reliable way to get them.

The cause is that the choice of memos is fixed in the middle of the walk. The walk itself, with its type test on TMvRoutineDescription_Model, its FormId comparison and its recursion over the child models, has nothing to do with which memo is wanted. So I make the memo ids an argument of the walk and give the two single parts their own public entry points next to the combined one. All three go through one small private helper that creates the list and starts at the tree. I rename the walk to AddMemos, since it does not collect conclusions only.

I consider three other routes. Splitting the combined string afterwards does not work, because a memo can have several lines of its own and a lone part carries no label. Copying the walk once per memo would work, but the form test and the FormId rule would then live in three places and could drift apart. Changing what the list holds, so that each entry keeps both parts, would reach into IFormMemoList and everything that reads it, which is far more than this need calls for. The Consider print report already calls the combined method with an empty FormId, so that method's signature and its result have to stay put.

Take a form whose conclusion reads "A" and whose observations read "B". Today the only memo on offer is Join("A", "B"). With the ids passed in, the combined call starts from an empty string, forms Join("", "A") and then Join of that with "B", which is the same text in the same order. The conclusion call yields just "A" and the observations call just "B". This rests on Join handing back the second text when the first is empty, and an empty text when both are. The existing Memo != "" test already presupposes the latter, but the behaviour of Join is worth confirming.

The other case that matters is a form with observations "B" and no conclusion. The combined call still adds it with "B". The observations call adds it as well, while the conclusion call ends with an empty Memo and skips it, so a section for conclusions does not print a caption with nothing beneath it. The FormId condition is untouched, so an empty FormId still means every routine description form for all three methods. The recursive call has to carry the ids along, otherwise child forms would lose the selection.

A test should build a tree with one form holding both parts, one holding only a conclusion, one holding only observations and one holding neither. It should pin the captions and texts each of the three methods returns, in tree order, and repeat the check with a given FormId. At least one form should sit below another item, so that the selection is proven to survive the recursion. The combined result deserves the strictest comparison, since existing output depends on it.

@@ -17,12 +17,35 @@
         /// </summary>
         public static IFormMemoList GetRoutineDescriptionConclusionOfTestsAndObservations(jn Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string FormId)
         {
+            return CollectMemos(AppStorageUnit, FormId, cConclusionOfTests, cObservations);
+        }
+
+        /// <summary>
+        /// As GetRoutineDescriptionConclusionOfTestsAndObservations, but with the conclusion of tests alone; a routine
+        /// without one is left out.
+        /// </summary>
+        public static IFormMemoList GetRoutineDescriptionConclusionOfTests(jn Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string FormId)
+        {
+            return CollectMemos(AppStorageUnit, FormId, cConclusionOfTests);
+        }
+
+        /// <summary>
+        /// As GetRoutineDescriptionConclusionOfTestsAndObservations, but with the observations alone; a routine
+        /// without any is left out.
+        /// </summary>
+        public static IFormMemoList GetRoutineDescriptionObservations(jn Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string FormId)
+        {
+            return CollectMemos(AppStorageUnit, FormId, cObservations);
+        }
+
+        static IFormMemoList CollectMemos(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string FormId, params string[] MemoIds)
+        {
             TFormMemoList Result = new TFormMemoList();
-            AddConclusions(Result, AppStorageUnit.GetTreeModel(false), FormId);
+            AddMemos(Result, AppStorageUnit.GetTreeModel(false), FormId, MemoIds);
             return Result;
         }
 
-        static void AddConclusions(TFormMemoList List, TMd Item, string FormId)
+        static void AddMemos(TFormMemoList List, TMd Item, string FormId, string[] MemoIds)
         {
             if (Item == null)
                 return;
@@ -31,12 +54,14 @@
             if (Meta != null && typeof(TMvRoutineDescription_Model).IsAssignableFrom(Meta.InstanceType) && (FormId == "" || Borland.Vcl.Units.SysUtils.AnsiSameText(FormItem.FormId, FormId)))
             {
                 TMd Form = FormItem.GetAuditFormMd();
-                string Memo = Join(MemoText(Form, cConclusionOfTests), MemoText(Form, cObservations));
+                string Memo = "";
+                foreach (string MemoId in MemoIds)
+                    Memo = Join(Memo, MemoText(Form, MemoId));
                 if (Memo != "")
                     List.Add(FormItem.Caption, Memo);
             }
             for (int I = 0; I < Item.ModelCount(); I++)
-                AddConclusions(List, Item.GetModel(I), FormId);
+                AddMemos(List, Item.GetModel(I), FormId, MemoIds);
         }
 
         static string MemoText(TMd Form, string Id)
